When both the VIP and the month card rewards are claimed in quick succession, the second result replaces the first while the receive panel is still open. The player sees only the later rewards, and confirming the panel passes only those on to the reward window, so the earlier ones are never displayed there.

Results that arrive while the panel is open should be shown and confirmed together. The same currency or item should appear once with its total, also when a single result repeats it. A claim that arrives after the panel is closed starts afresh. Reward analytics must still count each granted amount once.

The receive panel works with exactly one claim result. ShowReceiveInfo assigns its argument to res_, empties ReceiveUIGrid and builds one row for each entry of res.rewardInfo. OnClickRecive later walks res_.rewardInfo and calls UIWindowMgr.ShowReward for the item types it knows. Nothing in that sequence considers whether the panel is already showing something.

That matters because the window serves two subscription kinds, and ShowReceiveInfo branches on res.type to handle each of them. The two claims are separate server results, so a player who claims both quickly probably gets the second result before confirming the first. At that point the assignment to res_ drops the first result, and clearing the grid removes its rows. The rewards themselves are presumably granted by the server, so the loss is in what the player is shown, but a missing reward on a claim screen looks like a missing reward.

A concrete case makes this clear. Suppose the VIP result holds one entry of type 2 with itemNum 300, and the month card result holds a type 2 entry with itemNum 200 and a type 901 entry with itemId 5 and itemNum 1. Under the present lines the panel first shows a row reading "x 300", and then the second call leaves a row reading "x 200" and the item row. Confirming calls ShowReward for 200 of type 2 and for item 5, and the 300 never reaches the reward window.

The panel therefore needs to hold what it currently displays instead of the last message. I replace res_ with claimedRewards, a list of PlayerRewardData.PlayerRewardDataParam. That is already the type OnClickRecive builds for ShowReward, and it carries the three values a row needs: itemType, itemId and itemCount. Using it for both the rows and the confirmation means the two cannot disagree about amounts.

The remaining question is when the list starts over. ReceiveInfo.activeSelf answers it without an extra flag, because ShowReceiveInfo opens the panel and OnClickRecive closes it through that same object. If the panel is inactive when a result arrives, the list is cleared first. If it is active, the new entries join the ones on screen. The check has to come before ReceiveInfo.SetActive(true), otherwise it would always find the panel open.

Simply appending rows would already keep both results, but two rows of the same currency leave the player to add them up, and confirming would raise two separate reward displays for it. I merge by itemType and itemId instead. In the example above, the second call then produces a row reading "x 500" and the item row with the count 1, and confirming calls ShowReward with 500 of type 2 and with one of item 5.

I do the addition on the param objects and never on the server entries. Adding to info.itemNum would alter a message that the receiving code may still hold, and it would also spoil the amount used for analytics. Each entry gets its own param on arrival, and a later entry with the same identity only raises the itemCount of the param already in the list.

The identity needs some care. For types 1 and 2, OnClickRecive uses the type code as the item id and ignores info.itemId, so AddClaimedReward does the same. Two entries of type 1 therefore merge even if the server fills their itemId differently. For type 901 the real itemId decides, so different items stay in separate rows. One consequence is that a single result listing the same currency twice now shows one row as well, which I consider the right reading of a total.

Other item types have no defined meaning here. Today they still get a row, left exactly as the prefab instantiates it, and OnClickRecive skips them. I keep both behaviours: AddClaimedReward puts such an entry in the list without trying to merge it, and the switch in OnClickRecive still matches only 1, 2 and 901. Merging them would mean guessing what their ids stand for.

The analytics call is the part that is easiest to get wrong. TDGAOnReward currently sits inside the row switch for type 2, which is harmless only while each entry is drawn once. With a combined panel, the rows are rebuilt for every result, so the example would report 300 and then 500, although only 500 was granted in total. I move the call into the loop over res.rewardInfo, where each entry passes once. The reports are then 300 and 200, as they are today, and the condition that the amount is positive stays.

Building the rows moves into BuildReceiveRows, which clears ReceiveUIGrid and draws the whole list. Updating the existing rows in place would avoid the rebuild, but it would need a link from each param to its text component and a different component for currencies than for items. The list is short, and the present code already rebuilds the grid for each result, so drawing it again is the simpler choice.

OnClickRecive becomes shorter, since the params are ready when it runs. It hands the stored objects to ShowReward instead of creating new ones, so I checked whether a later claim could change an object that the reward window may still be using. It cannot, because the panel is deactivated first, and the next ShowReceiveInfo call then clears the list before adding anything. Clearing the list only drops the references and does not touch the objects. Calling OnClickRecive before any claim also becomes harmless, because the list starts out empty.

The public surface stays as it is. The network receiver calls ShowReceiveInfo with the claim response, and that signature does not change. OnClickRecive keeps its name too, because it is public and is probably bound to a button in the prefab. A claim with a single currency entry of 500 still gives one row reading "<color=#F9ABAB>x 500</color>", which an existing test expects.

A test should call ShowReceiveInfo twice without closing the panel, using the amounts above, and check the "x 500" text and the separate item row. It should let a frame pass before counting children, since HelpUtil.DelListInfo may destroy the old rows only at the end of the frame. A second case should call OnClickRecive between the two results and expect "x 200" afterwards, which pins down the fresh start. A third should pass one result with two type 901 entries of different itemId and expect two rows. If the analytics call can be observed, the test should also confirm that 300 and 200 are reported once each.

@@ -2,8 +2,9 @@
  * Drives a window for two subscription kinds, VIP (type 1) and month card (type 2). Awake
  * instantiates the currency group and wires the buy, claim and close buttons. ShowMonthVip applies
  * the server's status for each type, stores each entry, and fills both benefit lists from config.
- * ShowReceiveInfo displays a claim result and keeps it, so that OnClickRecive can pass each reward
- * to the reward window. The buy and claim handlers read the stored entries, so they depend on
+ * ShowReceiveInfo displays a claim result, combined with any results still on screen, and keeps the
+ * totals, so that OnClickRecive can pass each of them to the reward window. The buy and claim
+ * handlers read the entries stored by ShowMonthVip, so they depend on
  * ShowMonthVip having run first.
  */
 using System;
@@ -54,9 +55,11 @@
     private rennotia.GS2C_Vip_Get_Player_Res.MonthCard MonthCardInfoRes;
 
     /// <summary>
-    /// Holds the last claim result, so OnClickRecive can replay its rewards after the panel closes.
-    /// </summary>
-    private rennotia.GS2C_Pay_Card_Month_Res res_;
+    /// Holds the rewards on the receive panel, one entry per currency or item with its total count.
+    /// Results that arrive while the panel is open are added here, and the first result after it
+    /// closes starts the list again. OnClickRecive passes these entries to the reward window.
+    /// </summary>
+    private List<PlayerRewardData.PlayerRewardDataParam> claimedRewards = new List<PlayerRewardData.PlayerRewardDataParam>();
 
 	// Use this for initialization
 	void Awake() 
@@ -201,12 +204,18 @@
     }
 
     /// <summary>
-    /// Handles a claim result. It clears the pending flag and indicator for the claimed type, opens
-    /// ReceiveInfo, and builds one row per reward.
+    /// Handles a claim result. It clears the pending flag and indicator for the claimed type, adds
+    /// the rewards to those still on screen, opens ReceiveInfo, and rebuilds the reward rows.
     /// </summary>
     public void ShowReceiveInfo(rennotia.GS2C_Pay_Card_Month_Res res)
     {
-        res_ = res;
+        // This must be checked before the panel is opened below. A closed panel means that the
+        // earlier rewards are done with, so they are not carried over.
+        if(!ReceiveInfo.activeSelf)
+        {
+            claimedRewards.Clear();
+        }
+
         if(res.type == VIP_TYPE)
         {
             vipInfoRes.isReceive = false;
@@ -218,10 +227,66 @@
             NoReceiveObj.SetActive(false);
         }
 
+        foreach(rennotia.GS2C_Pay_Card_Month_Res.Card_Month_Reward_Info info in res.rewardInfo)
+        {
+            AddClaimedReward(info);
+
+            // Positive amounts of type 2 are also reported through TDGAOnReward under the MonthVip
+            // reward type. This is done per received entry, because the rows can be rebuilt.
+            if (info.itemType == 2 && info.itemNum > 0)
+            {
+                Singleton<Globals>.Instance.MGameDataManager.TDGAOnReward(info.itemNum, GameEnumManager.TDGARewardType.MonthVip.ToString());
+            }
+        }
+
         ReceiveInfo.SetActive(true);
-
+        BuildReceiveRows();
+    }
+
+    /// <summary>
+    /// Adds one received reward to claimedRewards. Types 1 and 2 use the type code as the item id,
+    /// type 901 uses the real itemId, and a reward that is already listed only raises its count.
+    /// </summary>
+    private void AddClaimedReward(rennotia.GS2C_Pay_Card_Month_Res.Card_Month_Reward_Info info)
+    {
+        PlayerRewardData.PlayerRewardDataParam param = new PlayerRewardData.PlayerRewardDataParam();
+        param.itemType = info.itemType;
+        param.itemCount = info.itemNum;
+
+        switch (info.itemType)
+        {
+            case 1:
+            case 2:
+                param.itemId = info.itemType;
+                break;
+            case 901:
+                param.itemId = info.itemId;
+                break;
+            default:
+                // Other types have no known identity, so each one keeps a row of its own.
+                claimedRewards.Add(param);
+                return;
+        }
+
+        foreach(PlayerRewardData.PlayerRewardDataParam claimed in claimedRewards)
+        {
+            if(claimed.itemType == param.itemType && claimed.itemId == param.itemId)
+            {
+                claimed.itemCount += info.itemNum;
+                return;
+            }
+        }
+
+        claimedRewards.Add(param);
+    }
+
+    /// <summary>
+    /// Clears the receive list and builds one row per entry of claimedRewards.
+    /// </summary>
+    private void BuildReceiveRows()
+    {
         HelpUtil.DelListInfo(ReceiveUIGrid);
-        foreach(rennotia.GS2C_Pay_Card_Month_Res.Card_Month_Reward_Info info in res.rewardInfo)
+        foreach(PlayerRewardData.PlayerRewardDataParam reward in claimedRewards)
         {
             GameObject o = GameObject.Instantiate<GameObject>(ReceiveItem);
 
@@ -235,14 +300,14 @@
             // Types 1 and 2 put the amount in the name text with a fixed currency icon and hide
             // Num. Type 901 looks up the item config by itemId and shows its localized name, icon
             // and count. Other types leave the row as instantiated.
-            switch (info.itemType)
+            switch (reward.itemType)
             {
                 case 1:
                     {
                         ((Component)name).gameObject.SetActive(true);
                         ((Component)icon).gameObject.SetActive(true);
                         ((Component)num).gameObject.SetActive(false);
-                        name.text = "<color=#F9ABAB>x " + info.itemNum.ToString() + "</color>";
+                        name.text = "<color=#F9ABAB>x " + reward.itemCount.ToString() + "</color>";
                         icon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("IconMoney2");
                     }
                     break;
@@ -251,24 +316,18 @@
                         ((Component)name).gameObject.SetActive(true);
                         ((Component)icon).gameObject.SetActive(true);
                         ((Component)num).gameObject.SetActive(false);
-                        name.text = "<color=#F9ABAB>x " + info.itemNum.ToString() + "</color>";
+                        name.text = "<color=#F9ABAB>x " + reward.itemCount.ToString() + "</color>";
                         icon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("IconDiamondi2");
-                        // Positive amounts of type 2 are also reported through TDGAOnReward under
-                        // the MonthVip reward type.
-                        if (info.itemNum > 0)
-                        {
-                            Singleton<Globals>.Instance.MGameDataManager.TDGAOnReward(info.itemNum, GameEnumManager.TDGARewardType.MonthVip.ToString());
-                        }
                     }
                     break;
                 case 901:
                     {
                         ((Component)num).gameObject.SetActive(true);
 
-                        g_item item = GameMgr.inst.g_item_k[info.itemId];
+                        g_item item = GameMgr.inst.g_item_k[reward.itemId];
                         name.text = "<color=#F9ABAB>" + Localization.findLocText(item.Item_Name) + "</color>";
                         icon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getItemIcon(item.Icon);
-                        num.text = "<color=#F9ABAB>" + info.itemNum.ToString() + "</color>";
+                        num.text = "<color=#F9ABAB>" + reward.itemCount.ToString() + "</color>";
 
                         ((Component)name).gameObject.SetActive(true);
                         ((Component)icon).gameObject.SetActive(true);
@@ -282,41 +341,24 @@
     }
 
     /// <summary>
-    /// Closes the panel and calls ShowReward once per reward in the result stored by
-    /// ShowReceiveInfo, so it must follow that call. Types 1 and 2 use the type code as the item
-    /// id, type 901 uses the real itemId, and other types are skipped.
+    /// Closes the panel and calls ShowReward once per entry of claimedRewards, which covers every
+    /// result shown since the panel was opened. Types other than 1, 2 and 901 are skipped.
     /// </summary>
     public void OnClickRecive()
     {
         ReceiveInfo.SetActive(false);
 
-        foreach(rennotia.GS2C_Pay_Card_Month_Res.Card_Month_Reward_Info info in res_.rewardInfo)
-        {
-            // A new param is made for each reward, so the ShowReward calls never share one object.
-            PlayerRewardData.PlayerRewardDataParam param = new PlayerRewardData.PlayerRewardDataParam();
-            switch (info.itemType)
+        // Each entry is its own object, so the ShowReward calls never share one. The panel is closed
+        // now, so the next claim clears the list and does not change the entries passed on here.
+        foreach(PlayerRewardData.PlayerRewardDataParam param in claimedRewards)
+        {
+            switch (param.itemType)
             {
                 case 1:
-                    param.itemType = 1;
-                    param.itemId = 1;
-                    param.itemCount = info.itemNum;
-
+                case 2:
+                case 901:
                     UIWindowMgr.ShowReward(param);
                     break;
-                case 2:
-                    param.itemType = 2;
-                    param.itemId = 2;
-                    param.itemCount = info.itemNum;
-
-                    UIWindowMgr.ShowReward(param);
-                    break;
-                case 901:
-                    param.itemType = 901;
-                    param.itemId = info.itemId;
-                    param.itemCount = info.itemNum;
-
-                    UIWindowMgr.ShowReward(param);
-                    break;
             }
         }
     }
